The sales document filter keeps every criterion apart from the boolean that says whether it applies. Whoever fills it in must remember both halves: forget the boolean and the criterion is silently ignored, set it over a blank code and the search probably runs on nothing. A date range can also run backwards without complaint. Let callers state each criterion, from pending status to document number, in one step that keeps value and boolean in agreement, treats blank text or a zero number as not filtering, and refuses a reversed range. Existing direct property use must keep working unchanged.

The filter is a bag of independent auto-properties. Fecha_Emis_Desde, Cliente, Sucursal and the rest hold values, and a parallel set of Aplica_ booleans says which of them count. The header comment admits that nothing in the class enforces a flag or checks that a Desde date precedes its Hasta. So the relationship between a value and its flag exists only by convention, and each caller has to reproduce it by hand.

That convention fails in two quiet ways. If a caller assigns Cliente and forgets Aplica_Cliente, the flag stays false and the code that reads the filter probably skips the criterion, so the user sees more documents than they asked for. If the caller turns the flag on while the code is null or blank, the query probably compares against nothing and returns an empty list. Neither case raises an error, which makes both hard to trace back to the place where the filter was filled in.

Dates have a third problem. Each range is two separate DateTime properties, so either end can be assigned in any order and no single setter knows whether the other end is already final. With Fecha_Emis_Desde at 31 March 2024 and Fecha_Emis_Hasta at 1 March 2024, the present properties accept both values and the flag can be true over a range that no date satisfies.

I want one operation per criterion that takes the complete criterion and leaves value and flag consistent. That gives a family of FiltrarPor methods: FiltrarPorCliente takes the client code, FiltrarPorFechaEmis takes both ends of the emission range, and so on for all eleven criteria. Covering all of them matters, because a caller who finds the method for some criteria and not for others would fall back to setting flags by hand and the same slip would return.

The obvious alternative is to put the logic into the setters, so that assigning Cliente turns on its flag. I reject it because existing callers may assign a value and deliberately leave the flag off, for instance to remember what was typed while a checkbox is clear. It would also make the outcome depend on the order in which value and flag are assigned. For dates it would be worse: moving a range forward one end at a time passes through a reversed state that is perfectly legitimate.

Another option is a single validation method that inspects the finished filter and reports contradictions. It can catch a flag over a blank code or a reversed range, but it cannot tell a forgotten flag from a criterion the caller chose not to apply, and the forgotten flag is the quieter of the failures. It also only helps if every caller remembers to invoke it, which is the same kind of discipline that is already missing.

For text criteria I treat null, empty and all-space values as not filtering. FiltrarPorCliente("C001") stores that code and sets Aplica_Cliente to true. FiltrarPorCliente("   ") stores the three spaces and sets the flag to false, where today a caller who sets the flag unconditionally ends up with true over a blank code. Because the flag is always written, calling again with a blank value also switches off a criterion that an earlier search on the same filter had switched on.

I store the text exactly as it arrives and use Trim only for the blank test. Codes may be padded in the database, and whether surrounding spaces matter is something the query side probably decides. Trimming here would change the value compared without anyone asking for it. The blank test is a null check plus a trimmed length, which works on any framework version this project might target.

Nro_Comrpobante needs its own rule because it is a long and cannot be null. Its unset value is 0, so FiltrarPorNroComrpobante(0) leaves Aplica_Nro_Comrpobante false and FiltrarPorNroComrpobante(1520) makes it true. I compare with zero rather than requiring a positive number: a negative number is still something the caller supplied, and this class has no ground for deciding that it means nothing. Anyone who really wants to search for zero can still set the two properties directly.

Doc_Pendiente is the exception in the other direction. Both true and false are meaningful answers, since a user may want only documents that are not pending, so FiltrarPorDocPendiente always turns its flag on. Deriving the flag from the value, as with the text criteria, would make the false case impossible to express. That difference is easy to misread later, so it deserves a short comment on the method.

For a reversed range I throw ArgumentException instead of swapping the ends. A swap would hide a mistake and search for something the caller did not state. The check runs before any assignment, so for the March example FiltrarPorFechaEmis throws and the previously stored range and flag remain as they were. Equal ends are accepted, because a range covering a single instant or a single day is legitimate, and only Desde strictly later than Hasta is refused.

The comparison uses the whole DateTime, including the time of day. If a caller passes 15:00 as Desde and midnight of the same day as Hasta, that counts as reversed. Comparing only the date part would accept it, but a query that uses the exact values would then find nothing. Whether the query ignores the time still has to be checked; until then the strict reading is the honest one, and a caller who thinks in whole days can pass dates without a time.

Compatibility is the main constraint. The properties stay auto-properties with their current names and types, so direct assignment behaves as before and the serialized fields do not change. I make the new operations methods rather than extra properties, so code that walks the properties by reflection sees the same set. They are not part of IFiltroDocumentoVentaBO: extending the interface would oblige any other implementer to follow, so callers holding only the interface keep using properties for now. The header comment has to change, because its last sentence would otherwise be false.

Tests should pin the pairing for each criterion, since eleven similar methods invite a copied flag or property name: call one method and assert that its own value and flag changed and that the other flags are still false. Beyond that, I would cover null, empty and spaces for a text criterion, a blank call after a real one, zero and non-zero numbers, and Doc_Pendiente with false. For each range, tests should cover equal ends, a normal order and a reversed order, checking that the exception's ParamName is desde and that the earlier state survives.

@@ -2,8 +2,10 @@
  * Carries the search criteria for sales documents as plain auto-properties with no logic. There
  * are three date ranges, each a `Desde`/`Hasta` pair for emission, registration and due date.
  * There is a document number, plus several string codes, and an `Aplica_` boolean for each
- * criterion. A date pair shares one flag, so there are fewer flags than value properties. Nothing
- * in this class enforces a flag or checks that a `Desde` date precedes its `Hasta`.
+ * criterion. A date pair shares one flag, so there are fewer flags than value properties. Each
+ * `FiltrarPor` method sets a value and its flag together: blank text or a zero number leaves the
+ * flag off, and a range whose `Desde` is later than its `Hasta` is rejected. Assigning the
+ * properties directly checks nothing.
  */
 using System;
 using Drarara.Base.BusinessObjects.IFComboBuscar;
@@ -30,6 +32,21 @@
 
         #endregion
 
+        #region Apoyo a los Criterios
+
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        private static void ValidarRango(DateTime desde, DateTime hasta)
+        {
+            if (desde > hasta)
+                throw new ArgumentException("La fecha Desde no puede ser posterior a la fecha Hasta.", "desde");
+        }
+
+        #endregion
+
 		#region IFiltroBO Members
         #region IFiltroBO Members Propiedad Reflection
         public string CampoBusqueda { get; set; }
@@ -57,6 +74,21 @@
         { get; set; }
 
         /// <summary>
+        /// Always turns the flag on, because false is a criterion too: only documents not pending.
+        /// </summary>
+        public void FiltrarPorDocPendiente(bool docPendiente)
+        {
+            Doc_Pendiente = docPendiente;
+            Aplica_Doc_Pendiente = true;
+        }
+
+        public void FiltrarPorTipoDocumento(string tipoDocumento)
+        {
+            Tipo_Documento = tipoDocumento;
+            Aplica_Tipo_Documento = TieneTexto(tipoDocumento);
+        }
+
+        /// <summary>
         /// `Aplica_Fecha_Emis` covers both ends of this range; the registration and due-date pairs
         /// work the same way.
         /// </summary>
@@ -66,21 +98,51 @@
         public   DateTime Fecha_Emis_Hasta
         { get; set; }
 
+        public void FiltrarPorFechaEmis(DateTime desde, DateTime hasta)
+        {
+            ValidarRango(desde, hasta);
+            Fecha_Emis_Desde = desde;
+            Fecha_Emis_Hasta = hasta;
+            Aplica_Fecha_Emis = true;
+        }
+
         public   DateTime Fecha_Reg_Desde
         { get; set; }
 
         public    DateTime Fecha_Reg_Hasta
         { get; set; }
 
+        public void FiltrarPorFechaReg(DateTime desde, DateTime hasta)
+        {
+            ValidarRango(desde, hasta);
+            Fecha_Reg_Desde = desde;
+            Fecha_Reg_Hasta = hasta;
+            Aplica_Fecha_Reg = true;
+        }
+
         public   DateTime Fecha_Venc_Desde
         { get; set; }
 
         public   DateTime Fecha_Venc_Hasta
         { get; set; }
 
+        public void FiltrarPorFechaVenc(DateTime desde, DateTime hasta)
+        {
+            ValidarRango(desde, hasta);
+            Fecha_Venc_Desde = desde;
+            Fecha_Venc_Hasta = hasta;
+            Aplica_Fecha_Venc = true;
+        }
+
         public string Cliente
         { get; set; }
 
+        public void FiltrarPorCliente(string cliente)
+        {
+            Cliente = cliente;
+            Aplica_Cliente = TieneTexto(cliente);
+        }
+
         public string Nro_Comrpobante_Iva
         { get; set; }
 
@@ -89,6 +151,24 @@
 
         public string Nro_Orig
         { get; set; }
+
+        public void FiltrarPorNroComrpobanteIva(string nroComrpobanteIva)
+        {
+            Nro_Comrpobante_Iva = nroComrpobanteIva;
+            Aplica_Nro_Comrpobante_Iva = TieneTexto(nroComrpobanteIva);
+        }
+
+        public void FiltrarPorNroControl(string nroControl)
+        {
+            Nro_Control = nroControl;
+            Aplica_Nro_Control = TieneTexto(nroControl);
+        }
+
+        public void FiltrarPorNroOrig(string nroOrig)
+        {
+            Nro_Orig = nroOrig;
+            Aplica_Nro_Orig = TieneTexto(nroOrig);
+        }
 
         public string Sucursal
         { get; set; }
@@ -99,6 +179,18 @@
         /// </summary>
         public long Nro_Comrpobante
         { get; set; }
+
+        public void FiltrarPorSucursal(string sucursal)
+        {
+            Sucursal = sucursal;
+            Aplica_Sucursal = TieneTexto(sucursal);
+        }
+
+        public void FiltrarPorNroComrpobante(long nroComrpobante)
+        {
+            Nro_Comrpobante = nroComrpobante;
+            Aplica_Nro_Comrpobante = nroComrpobante != 0;
+        }
 
         public bool Aplica_Doc_Pendiente
         { get; set; }
